The localization tests only check that keys the sources pass by literal name exist in each language file. Two mistakes in the shipped files still pass unnoticed. The first is a key written twice in one file. The second is a key that one language has and another lacks, which matters most for keys the program builds at run time, since the source scan never sees those. Both show up as wrong or raw key names in the running program. The test suite should also check that no language file repeats a key and that all shipped language files hold the same keys.

Today the key check has one direction only. The test collects every key passed as a literal to Str, EnableItem or DisableItem, plus every DynamicResource name. For each language it loads the file's String elements, reads their Key attributes, and asserts that `used.Except(keys)` is empty. The comment there says that extra keys in a file are allowed. That is right for this check, but it means nothing compares the files with each other, and nothing looks inside one file for repeats.

Repeats slip through because of how Except works. It treats both sides as sets, so a file that holds DELETE_TEXT twice satisfies the check exactly as a file holding it once does. How the loader treats the second entry depends on LocalizationManager. Probably one entry quietly hides the other, so the file's author cannot tell which text wins.

Drift between files slips through because the scan sees only literal names. A key built by concatenation at run time is invisible to the regex. If English has such a key and Russian does not, no test fails. Str hands back the key unchanged when it is unknown, and the first test pins that down with NO_SUCH_KEY, so a Russian user would see the raw name instead of a translation.

I want two new facts, kept apart so that a failure names its cause. The first walks every language and groups its keys. It asserts that the set of keys that occur more than once is empty. The second takes the first language from LocalizationManager.Languages as the reference. It asserts that the reference file is not empty, so an empty file cannot make the comparison pass trivially. Then for every other language it asserts that both Except directions are empty. xUnit's Assert.Empty prints the offending elements when it fails, so the message lists the missing or duplicated keys directly.

Both new tests, and the existing one, need the same loading code: the base directory, the Languages folder, the language name plus ".xml", and the Key attribute of each String element. I move it into a private static LoadKeys helper instead of copying it three times. The helper returns a string array rather than a list. That keeps duplicates in file order, which the repeat check needs, and avoids importing System.Collections.Generic only for a return type. The existing test keeps its Except check unchanged and simply calls the helper, so nothing in that check becomes looser. An alternative would be to fold the new checks into the existing foreach. But that test is about the sources, and mixing in a comparison between files would blur which rule failed.

Some edge cases. With only one shipped language, Skip(1) yields nothing and the cross-file test just asserts that the reference has keys. That is acceptable. A String element without a Key attribute still throws inside the helper, exactly as the inline code does today, so that failure stays loud. Requiring identical key sets is stricter than the existing rule that extra keys are allowed. The two rules do not conflict. The existing rule is about keys the sources do not use, while the new rule is about keeping translations in step. The file's header comment has to mention the two new guarantees so it still describes everything the file checks.

Two examples. Suppose the Russian file names DELETE_TEXT twice. Today `used.Except(keys)` ignores the repeat and the suite passes. With the change, the repeat test fails and lists DELETE_TEXT. Now suppose the English file has a runtime-only key, say STATUS_READY_TEXT, that the Russian file lacks. Today the source scan never collects it, so the suite passes. With the change, `referenceKeys.Except(keys)` for Russian is not empty, and the cross-file test fails naming STATUS_READY_TEXT.

These tests do not touch the current language at all. They only read files, so they need no try/finally reset of the shared static state like the one in the first test, and they cannot leak Russian into later tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the localization layer. Switching the current language changes what Str returns, and an
  * unknown key comes back unchanged. A failed switch leaves the previous language in place. Every
- * key the program's sources pass by literal name exists in each shipped language file.
+ * key the program's sources pass by literal name exists in each shipped language file, no file
+ * names a key twice, and all shipped language files hold the same set of keys.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
 {
     public class LocalizationTests
     {
+        // Reads the keys of one shipped language file in file order, keeping repeats so that
+        // callers can look for them.
+        private static string[] LoadKeys(string language)
+        {
+            return XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", language + ".xml"))
+                .Root.Elements("String").Select(i => i.Attribute("Key").Value).ToArray();
+        }
+
         [Fact]
         public void SwitchingLanguageChangesTexts()
         {
@@ -59,11 +68,37 @@
 
             foreach (var language in LocalizationManager.Languages)
             {
-                var keys = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", language + ".xml"))
-                    .Root.Elements("String").Select(i => i.Attribute("Key").Value).ToList();
+                var keys = LoadKeys(language);
                 // Except leaves the used keys a file lacks; extra keys in a file are allowed.
                 Assert.Empty(used.Except(keys));
             }
         }
+
+        [Fact]
+        public void NoLanguageFileNamesAKeyTwice()
+        {
+            foreach (var language in LocalizationManager.Languages)
+            {
+                // A repeated key lets one entry hide the other, and which text shows then
+                // depends on how the loader treats the repeat.
+                var repeated = LoadKeys(language).GroupBy(i => i).Where(i => i.Count() > 1).Select(i => i.Key);
+                Assert.Empty(repeated);
+            }
+        }
+
+        [Fact]
+        public void AllLanguageFilesHoldTheSameKeys()
+        {
+            // Keys built at run time escape the literal scan, so the files are also compared
+            // with each other: a key only one language has shows its raw name in the others.
+            var referenceKeys = LoadKeys(LocalizationManager.Languages.First());
+            Assert.NotEmpty(referenceKeys);
+            foreach (var language in LocalizationManager.Languages.Skip(1))
+            {
+                var keys = LoadKeys(language);
+                Assert.Empty(referenceKeys.Except(keys));
+                Assert.Empty(keys.Except(referenceKeys));
+            }
+        }
     }
 }
